When TertiaryButton is released, its shadow disappears in a single step, although pressing makes it grow out gradually. The code still works through a retraction, but nobody can see it, and it always starts from the full distance however short the tap was. Pressing again during that time also restarts the growth from nothing.

The shadow should visibly retract after release, starting from wherever it has got to, and be hidden once it is back in. A new press midway should carry on from the current position. Growth on press and the handling of a disabled button should stay as they are.

The press handler and the release handler each run their own loop inside Task.Run and push shadow values back to the main thread. The press loop sets the opacity to 0.5 and then raises offset and radius together in steps of 0.1. The release handler sets the opacity to 0 before its loop even starts, so every step it takes afterwards changes a shadow that cannot be seen. The effort of retracting is there, but the user gets an abrupt cut.

The deeper cause is that neither loop knows where the shadow is. Each keeps a local i: the press loop starts it at 0 and the release loop starts it at _offset, which the comment beside the press loop gives as 5. Simply delaying the opacity change would therefore expose a new fault. After a short tap the shadow would leap out to nearly its full distance and only then shrink.

Take a tap released when the shadow stands at about 1. Today the opacity drops to 0 at once, and the hidden loop writes an offset of about -4.9 and a radius of about 4.9 as its first step. With the position remembered, the first step after release writes about 0.9 at opacity 0.5, and the following steps bring it to 0, where it is hidden. A second press while the shadow is at about 3 on its way in writes 0.1 today; it should write about 3.1.

So I want the position to live in a field that survives from one handler to the next, and one loop that moves it towards whichever end _isPressed asks for. The handlers then only record the state and start the movement. If the loop is already running, the second caller returns straight away, because the running loop reads _isPressed on every step and turns round by itself. That also guarantees that two loops never write to the same shadow.

I considered keeping the two loops and having them share the field. That would be a smaller change, but it keeps the handover problem. A loop notices the changed flag only after its delay, so the outgoing and the incoming loop can overlap for a moment, and both would then be changing the shared position from background threads. The release loop also ends with an unconditional reset of the radius to float.Epsilon, even when it was stopped by a new press, so it can overwrite a value the growing loop has just set.

The Task.Run wrapper has no purpose left once there is a single loop. Button events should arrive on the main thread, and an await there resumes on the same thread, so the shadow can be set directly between delays. This removes another small trap as well: the queued lambdas capture the variable i rather than its value, so a late one may apply a later step than the one it was queued for. The delay of 3 between steps stays, because the existing comment says the shadow needs it to be applied properly. I keep the step of 0.1 too, so the pace of growth should feel the same.

The ends need exact handling. The press loop checks before it adds, so a full press finishes only when i has gone past 5, and the release loop finishes at zero or slightly below, which can briefly hand the radius a negative number. Clamping the position between 0 and _offset stops both. It also makes the loop condition safe: the clamp returns exactly 0 or exactly _offset at the ends, so comparing floats for inequality there does terminate.

At zero the shadow must end up as the release handler leaves it now, with opacity 0 and a radius of float.Epsilon. I derive all three properties from the position in one place: opacity is 0.5 while the position is above 0 and 0 otherwise, and the radius is the position or float.Epsilon if that is larger. The concern in the present comment, that the shadow must not fall on foreground views, is still met, only at the end of the retraction rather than at its beginning. That is a difference users will notice, and the class summary has to say so, since it promises a shadow only while pressed.

Disabled buttons keep their documented behaviour. Both handlers still act only when IsEnabled is true, so a release that arrives after the button has been disabled is ignored and the shadow stays out. When such a button is enabled and pressed again, the position is already at its end and the loop has nothing to do, whereas today the growth would start over. A release with no movement before it leaves the position at 0 and does nothing either.

I leave SecondaryButton alone. The summary describes this class as similar to it, so it probably has loops of the same shape, but its shadow is meant to behave differently and that deserves its own look.

Tests should pin down the sequence rather than the timing. After a full press the offset should be -5 and the radius 5, with nothing beyond. After a release partway, the offset should never move further out than where it stood, the opacity should stay at 0.5 until the position reaches 0, and the final state should be opacity 0 with the smallest radius. A press during retraction should continue outwards from the current value. A release while disabled should change nothing.

@@ -3,13 +3,20 @@
 namespace Lanromex.DiagNow.Design
 {
     /// <summary>
-    /// Like SecondaryButton, but the shadow is fully hidden at rest and shown only while pressed.
+    /// Like SecondaryButton, but the shadow is fully hidden at rest and shown only while pressed
+    /// and while it retracts after release.
     /// </summary>
     public class TertiaryButton : Button
     {
         private readonly float _offset;
 
         private bool _isPressed;
+
+        // Current shadow offset and radius, from 0 at rest to _offset when fully out.
+        private float _depth;
+
+        // True while a loop is moving the shadow, so that there is never more than one.
+        private bool _isMoving;
 
         public TertiaryButton()
         {
@@ -28,40 +35,44 @@
             Released += TertiaryButton_Released;
         }
 
+        /// <summary>
+        /// Moves the shadow from where it stands: out while pressed, back in otherwise.
+        /// </summary>
+        private async Task MoveShadowAsync()
+        {
+            // A running loop reads _isPressed on every step and turns round by itself.
+            if (_isMoving)
+                return;
+
+            _isMoving = true;
+            while (_depth != (_isPressed ? _offset : 0))
+            {
+                _depth = System.Math.Clamp(_depth + (_isPressed ? 0.1f : -0.1f), 0, _offset);
+
+                // Back at 0 the shadow is hidden so it is not applied to foreground Views
+                Shadow.Opacity = _depth > 0 ? 0.5f : 0;
+                Shadow.Offset = new Point(0, -_depth);
+                Shadow.Radius = System.Math.Max(_depth, float.Epsilon);
+
+                // Delay added here for shadow to be properly applied to View
+                await Task.Delay(3);
+            }
+            _isMoving = false;
+        }
+
         private async void TertiaryButton_Pressed(object sender, System.EventArgs e)
         {
             if (IsEnabled)
             {
-                // Set first so a release during the animation stops the growing loop.
+                // Set first, as the loop takes its direction from it.
                 _isPressed = true;
 
-                await Task.Run(
-                    async () =>
-                    {
-                        // Force Shadow attributes to align with TertiaryButton (excluding Radius as not to clip View boundaries)
-                        MainThread.BeginInvokeOnMainThread(() => Shadow.Opacity = 0.5f);
-
-                        //Increment Shadow offset to TertiaryButton while isPressed is true and stop after reaching _offset distance     
-                        float i = 0;
-                        // Grows offset and radius together by 0.1 until 5 or until released.
-                        while (i <= _offset && _isPressed == true)
-                        {
-                            i = i + 0.1f;
-                            MainThread.BeginInvokeOnMainThread(
-                                () =>
-                                {
-                                    Shadow.Offset = new Point(0, -i);
-                                    Shadow.Radius = i;
-                                });
-
-                            //Delay added here for shadow to be properly applied to View
-                            await Task.Delay(3); 
-                        }
-                    });
+                await MoveShadowAsync();
             }
         }
 
         /// <summary>
+        /// Retracts the shadow from the depth it has reached.
         /// Ignored while disabled, so the shadow state set by a press is left as is.
         /// </summary>
         private async void TertiaryButton_Released(object sender, System.EventArgs e)
@@ -70,33 +81,7 @@
             {
                 _isPressed = false;
 
-                // Hide Shadow so it is not applied to foreground Views
-                MainThread.BeginInvokeOnMainThread(() => Shadow.Opacity = 0);
-
-                await Task.Run(
-                    async () =>
-                    {
-                        //Decrement Shadow offset to TertiaryButton while isPressed is false and stop after reaching 0
-                        float i = _offset;
-                        // Stops early if the button is pressed again, leaving the shadow to the
-                        // grow loop.
-                        while (i > 0 && _isPressed == false)
-                        {
-                            i = i - 0.1f;
-                            MainThread.BeginInvokeOnMainThread(
-                                () =>
-                                {
-                                    Shadow.Offset = new Point(0, -i);
-                                    Shadow.Radius = i;
-                                });
-
-                            // Delay added here for shadow to be properly applied to View
-                            await Task.Delay(3);
-                        }
-
-                        // Reset Shadow Radius to its smallest positive value to create the effect of View being "in" original bounds
-                        MainThread.BeginInvokeOnMainThread(() => Shadow.Radius = float.Epsilon);
-                    });
+                await MoveShadowAsync();
             }
         }
     }
